The console's application menu can only hold one level of folders. When an application's MenuPath is something like "Tools\Admin", the tree shows a single top-level folder whose caption is literally "Tools\Admin", not an "Admin" folder inside "Tools". Applications filed under "Tools" and "Tools\Admin" therefore land in two unrelated root folders. A MenuPath that names an existing root application also files the new application under that application's node instead of under a folder.

MenuPath should be read as a backslash-separated folder path, so menus can be organised hierarchically in the tree.

Today reloadMenuByXml places each application in one of two ways. If menuPath is null or empty, the application goes directly under rootNode. Otherwise the code asks rootNode.Nodes.ContainsKey(menuPath). If a node with that key exists, the application goes under it. If not, a folder node is created with the key and text both set to the whole menuPath, carrying the curMenu model, and the application goes under that. The comments in the file already admit the limit: "A path such as "Tools\Admin" becomes one folder with that literal name, not two nested folders." Nothing ever creates a folder below the first level.

There is a second, quieter problem in the same lookup. Application nodes are added with appModel.Name as their key, and folder nodes with menuPath as their key, and both live side by side under rootNode. ContainsKey does not care what kind of node it finds. If a root-level application is called "Tools" and another application has MenuPath "Tools", the lookup finds the application node, and the second application is hung underneath an application instead of a folder. Once MenuPath means a path, the same collision can happen at any level, so folder lookup has to check that the node it finds really is a folder.

I want MenuPath to be split on backslashes, with each segment becoming one folder level. The folder for each level is found among the current parent's children or created there, and the application is added under the deepest one. Backslash is the natural separator here. The existing comment uses it, and the menu mirrors a Windows start menu. I deliberately do not treat forward slash as a separator. A menu that today has a folder called "A/B" should keep it.

I'll put the walk in a small helper that returns the parent node, GetOrCreateFolderNode. The placement code in the loop then collapses to one lookup and one Nodes.Add, and the three near-identical Add calls go away. Splitting lives in SplitMenuPath, which returns an empty array for a null or empty path. That makes the root case fall out naturally: with no segments, the helper returns rootNode itself. Finding an existing folder goes through FindFolderNode. It walks the children and accepts a node only when its Tag is an AppModel with isApp false and its Name matches the segment, ignoring case.

Ignoring case keeps today's behaviour. TreeNodeCollection's key lookup behind ContainsKey and the string indexer is case-insensitive, so "tools" and "Tools" already share one folder. I keep that rather than suddenly splitting existing menus by capitalisation. I use an ordinal case-insensitive comparison, which agrees with the key lookup for ordinary folder names.

The per-application curMenu model built near the top of the loop body exists only to be attached when a new folder is needed. With folders created inside the helper, that model becomes dead weight. In the nested case it would also be the wrong model for all but one level. The helper builds a fresh AppModel for each folder it creates, sets isApp to false and sets menuPath, just as curMenu was handled. The value I give both the constructor and menuPath is the path up to and including that level, joined with backslashes. For a single-level path such as "Tools" this is exactly menuPath, so the folder model for today's common case is the same as before. For "Tools\Admin" the outer folder's model carries "Tools" and the inner one carries "Tools\Admin". Anything that reads a folder's model gets a path that matches where the folder sits.

The application model itself is untouched. appModel is still built from the raw menuPath and still added to appList before placement. Code that rewrites the menu file most likely works from those models and their menuPath, so it probably round-trips unchanged. That still has to be checked, because any code that walks the tree and reads folder node keys would now see segment names instead of full paths.

Empty segments are dropped with RemoveEmptyEntries, so leading, trailing and doubled backslashes are forgiven. "\Tools", "Tools\" and "Tools\\Admin" land in "Tools" and "Tools"/"Admin" respectively. A path made only of backslashes now behaves like an empty path and puts the application at the root. Previously it produced a folder whose name was the backslashes. I do not trim whitespace inside segments. A MenuPath of " " still makes a folder named " ", exactly as now, and "Tools \ Admin" yields folders "Tools " and " Admin". Trimming would silently merge or rename folders that already display a certain way, and that is a different decision from this one.

Images need no new handling. New folder nodes start on image index 0, just as the single-level folders did. ReloadFolderImages already recurses into every node with children and switches any node whose model has isApp false to the "Folder" key. Because it recurses, nested folders pick up the folder image automatically. I only extend its comment to say so, and move the "starts on image index 0" explanation into the helper where the folders are now created.

The header comment and the in-loop comment about folders being matched at the top level only both become false. I rewrite them to describe the nested behaviour, the skipping of empty segments, and the fact that applications are never treated as folders. The root-placement comment is extended to cover a path of separators only.

Here is one example. Three applications have MenuPath "Tools", "Tools\Admin" and "Tools\Admin". Under the present lines the root gets two sibling folders, "Tools" holding the first application and "Tools\Admin" holding the other two. Under the new lines the root gets one folder "Tools". It holds the first application and a subfolder "Admin", and "Admin" holds the other two. Here is another. A root application named "Office" has no MenuPath, and a second application has MenuPath "Office". Today the second one is added as a child of the first application's node. With the new lookup, the application node is skipped, a real "Office" folder is created next to it, and the second application goes there.

Errors keep their current shape. Folder creation happens inside the existing per-element try, so a failure while placing one application is logged as "ReadXML element:" and the loop moves on. The application has by then already been added to appList, as before. The ordering of imageList registration, appList insertion and tree insertion is unchanged, apart from the unused folder model no longer being constructed first.

A test should load a file whose Applications use "", "Tools", "Tools\Admin", "tools\admin\" and "\\". It should check that the root holds the two root-level applications and one "Tools" folder. That folder should hold its application plus an "Admin" folder with two children. A second case should put a root application named like a folder segment and confirm that a separate folder node is created. A third should run ReloadFolderImages and assert that the nested "Admin" node has ImageKey "Folder" while application nodes keep their "APP_" keys.

@@ -1,8 +1,10 @@
 /*
  * Builds the form's application menu tree from an XML file. readMenuFile loads the document, takes
  * the container id from the selected configuration row, and passes it to reloadMenuByXml.
- * reloadMenuByXml adds one node per Applications element, each under a single-level folder node
- * named by its MenuPath. It also stores each application in appList and its icon in imageList
+ * reloadMenuByXml adds one node per Applications element, each under the chain of folder nodes
+ * named by its MenuPath. MenuPath is split on backslashes, so "Tools\Admin" gives a folder "Admin"
+ * nested in a folder "Tools"; empty segments are skipped. It also stores each application in
+ * appList and its icon in imageList
  * under the key "APP_<ID>". ReloadFolderImages then gives folder nodes the "Folder" image.
  * Failures are logged rather than thrown, so a bad file leaves a partial or empty tree.
  */
@@ -142,11 +144,6 @@
                 try { permission = xmlnode.Element("Permission").Value; } catch (Exception e) { LogWriter.LogWrite(LogType.Error, "ReadXML: permission: " + e.ToString()); }
                 try { notpermission = ToBoolean(xmlnode.Element("NotPermission").Value); } catch (Exception e) { LogWriter.LogWrite(LogType.Error, "ReadXML: notpermission: " + e.ToString()); }
 
-                // This folder model is only attached to the tree when this MenuPath has no folder
-                // node yet.
-                AppModel curMenu = new AppModel(menuPath);
-                curMenu.isApp = false;
-
                 // imgid and aimgid look up the same key, so the application node uses one image
                 // both when normal and when selected.
                 imageList.Images.Add("APP_" + id.ToString(), ico);
@@ -159,29 +156,11 @@
                 appList.Add(appModel);
 
                 // A missing MenuPath leaves menuPath null, which is treated like an empty path and
-                // places the application at the root.
-                if (string.IsNullOrEmpty(menuPath))
-                {
-                    var newItm = rootNode.Nodes.Add(appModel.Name, appModel.Name, appModel, aimgid, imgid);
-                }
-                else
-                {
-                    // Folders are matched by node key at the top level only. A path such as
-                    // "Tools\Admin" becomes one folder with that literal name, not two nested
-                    // folders.
-                    if (rootNode.Nodes.ContainsKey(menuPath))
-                    {
-                        TreeNode newItm = rootNode.Nodes[menuPath].Nodes.Add(appModel.Name, appModel.Name, appModel, aimgid, imgid);
-                    }
-                    else
-                    {
-                        curMenu.menuPath = menuPath;
-                        // The folder starts on image index 0. ReloadFolderImages switches it to
-                        // the "Folder" key after all applications are added.
-                        rootNode.Nodes.Add(menuPath, menuPath, curMenu, 0, 0);
-                        TreeNode newItm = rootNode.Nodes[menuPath].Nodes.Add(appModel.Name, appModel.Name, appModel, aimgid, imgid);
-                    }
-                }
+                // places the application at the root. A path made only of separators does the same.
+                // Otherwise each backslash-separated segment is one folder level, and existing
+                // folders are reused at every level, so "Tools" and "Tools\Admin" share "Tools".
+                TreeNode parentNode = GetOrCreateFolderNode(rootNode, menuPath);
+                TreeNode newItm = parentNode.Nodes.Add(appModel.Name, appModel.Name, appModel, aimgid, imgid);
             }
             catch (Exception ex)
             {
@@ -190,10 +169,71 @@
         }
     }
 
+    // Splits a MenuPath into its folder names. Only the backslash separates levels. Empty segments
+    // from leading, trailing or doubled separators are dropped; other segments are kept exactly
+    // as written, including any spaces.
+    private static string[] SplitMenuPath(string menuPath)
+    {
+        if (string.IsNullOrEmpty(menuPath))
+        {
+            return new string[0];
+        }
+
+        return menuPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Returns the folder node an application with this MenuPath belongs under, creating every
+    // missing level on the way down. Returns rootNode itself when the path has no segments.
+    private TreeNode GetOrCreateFolderNode(TreeNode rootNode, string menuPath)
+    {
+        string[] segments = SplitMenuPath(menuPath);
+        TreeNode parentNode = rootNode;
+        string currentPath = null;
+
+        foreach (string segment in segments)
+        {
+            // Each folder model carries the path up to and including its own level, so a
+            // single-level folder keeps the same menuPath it always had.
+            currentPath = currentPath == null ? segment : currentPath + "\\" + segment;
+
+            TreeNode folderNode = FindFolderNode(parentNode.Nodes, segment);
+            if (folderNode == null)
+            {
+                AppModel folderModel = new AppModel(currentPath);
+                folderModel.isApp = false;
+                folderModel.menuPath = currentPath;
+                // The folder starts on image index 0. ReloadFolderImages switches it to the
+                // "Folder" key after all applications are added.
+                folderNode = parentNode.Nodes.Add(segment, segment, folderModel, 0, 0);
+            }
+
+            parentNode = folderNode;
+        }
+
+        return parentNode;
+    }
+
+    // Finds a direct child folder by name, ignoring case as the tree's key lookup does.
+    // Application nodes are never matched, even when their name equals the folder name.
+    private static TreeNode FindFolderNode(TreeNodeCollection nodes, string name)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            var nodemodel = node.Tag as AppModel;
+            if (nodemodel is not null && !nodemodel.isApp &&
+                string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
     private void ReloadFolderImages(TreeNodeCollection nodes)
     {
-        // Walks the whole tree depth-first. Children are visited even when a node's Tag is not an
-        // AppModel.
+        // Walks the whole tree depth-first, so nested folder levels get the folder image too.
+        // Children are visited even when a node's Tag is not an AppModel.
         foreach (TreeNode node in nodes)
         {
             var nodemodel = node.Tag as AppModel;
